Every path command already puts a '/' right after its keyword, so a path that begins with the separator produces a doubled "//" on the wire. For new firmware, the MakeMem length field also counts that extra slash. Path commands should send a single separator, whatever form of path they get.

RemoveMemDir, RemoveMemFile, GetMemFile, GetLogFile, MakeMemDir and MakeMemFile each put "/" after their keyword and then append the path exactly as given. Elsewhere in the program, paths are built as a parent path plus SeparatorSymbol plus a name. Folder levels are counted with a split on SeparatorSymbol that uses RemoveEmptyEntries. So paths that start with "/" are probably common. In that case the command carries "//".

For firmware at or above NewestVersionOfFirmware there is a second problem. The length field is derived from path.Length, so the stray slash also inflates the number. Take MakeMemDir("/a/b", 3.6). Today it yields "MAKEMEM*DIR*//a/b*20\r\n", because 4 + 13 + 3 = 20. It should yield "MAKEMEM*DIR*/a/b*19\r\n". For an old-firmware device, RemoveMemDir("/logs") gives "REMOVEMEM*DIR*//logs\r\n" and should give "REMOVEMEM*DIR*/logs\r\n".

I could fix each caller instead, but there are several call sites that build paths. The separator the commands add is this class's own doing, so the fix belongs here. I add one private helper in Commands that strips leading SeparatorSymbol characters, and every path-taking command uses it. MakeMemDir and MakeMemFile reassign path at the top. That way the text and the length field are both computed from the same trimmed value. The length formula itself stays as it is.

Edge cases matter. A path without a leading slash passes through unchanged, so callers that already send "logs" get exactly what they get today. Several leading slashes all collapse into the single one the keyword supplies. An empty string stays empty. The helper uses the null-conditional operator, so a null path still concatenates to the same text as before. MakeMemDir and MakeMemFile on new firmware still throw on a null path, as they do now. Slashes inside or at the end of a path are untouched. A test should check both the old and new firmware branches for "/a/b" and "a/b", plus one non-MakeMem command with a leading slash.

@@ -62,29 +62,39 @@
             /// </summary>
             public static string GetMemList => "GETMEM*LIST" + END_OF_LINE;
 
+            /// <summary>
+            /// Every path command already puts SeparatorSymbol after its keyword, so a path that
+            /// starts with the separator would otherwise be sent with a doubled "//".
+            /// </summary>
+            private static string TrimLeadingSeparator(string path)
+            {
+                return path?.TrimStart(SeparatorSymbol[0]);
+            }
+
             public static string RemoveMemDir(string path)
             {
-                return "REMOVEMEM*DIR*/" + path + END_OF_LINE;
+                return "REMOVEMEM*DIR*/" + TrimLeadingSeparator(path) + END_OF_LINE;
             }
             public static string RemoveMemFile(string path)
             {
-                return "REMOVEMEM*FILE*/" + path + END_OF_LINE;
+                return "REMOVEMEM*FILE*/" + TrimLeadingSeparator(path) + END_OF_LINE;
             }
 
             public static string GetMemFile(string path)
             {
-                return "GETMEM*FILE*/" + path + END_OF_LINE;
+                return "GETMEM*FILE*/" + TrimLeadingSeparator(path) + END_OF_LINE;
             }
 
             public static string GetMemAll => "GETMEM*ALL*" + END_OF_LINE;
 
             public static string GetLogFile(string path)
             {
-                return "GETLOG*FILE*/" + path + END_OF_LINE;
+                return "GETLOG*FILE*/" + TrimLeadingSeparator(path) + END_OF_LINE;
             }
 
             public static string MakeMemDir(string path, Version version)
             {
+                path = TrimLeadingSeparator(path);
                 if(version >= NewestVersionOfFirmware)
                 {
                     return MakeMemDirConstant + path + "*" + (path.Length + MakeMemDirConstant.Length + 3) + END_OF_LINE;
@@ -97,6 +107,7 @@
 
             public static string MakeMemFile(string path, Version version)
             {
+                path = TrimLeadingSeparator(path);
                 if (version >= NewestVersionOfFirmware)
                 {
                     return MakeMemFileConstant + path + "*" + (path.Length + MakeMemFileConstant.Length + 3) + END_OF_LINE;
